The analytics key and event names in `AnalyticsSystemNames` repeat the same text many times over. Every device info key and every event name spells out the leading "sys." by hand, and several keys that are meant to be identical, such as the level, error, context and memo parameters, are typed separately under each name. A typo in one of them would compile and quietly report under a wrong or split key. Each shared piece of text should be stated once. All existing public names must stay, remain compile-time constants, and keep exactly the values they have today.

`AnalyticsSystemNames` is a flat list of string constants, and its whole job is to make sure that the same thing is always reported under the same name. The weakness is that the list itself does not follow that rule. The text "sys." is typed at the front of forty-nine constants: the device info keys, the event names from `Install` to `AirshipRegister`, and the two keys `ParamTxnItemName` and `ParamTxnBalanceName`.

The second kind of repetition is whole keys. `DeviceInfoSDKVersionKey` and `DeviceInfoSDKVersion` both hold "sys.sdk_version", and the comment on the first says that both names address one key. `ParamLevelUpNewLevel` repeats the "level" of `ParamAppOpenLevel`, again with a comment saying that this is intended. The comment on `ParamPaymentError` says the same about "error" and "context". So the sharing is described in prose, but nothing in the code holds it.

The compiler cannot help here, because any string is a valid string. If somebody changes one of two equal literals, or adds an event and types "sys" with the wrong separator, everything still builds. The event is then recorded under a name that probably nobody looks for, or the level arrives under two different keys. A mistake like that is only noticed in the collected data, which is late and hard to repair.

I want the shared text to exist in one place and the other constants to refer to it. For the leading part, that is a private constant, `SystemPrefix`, holding "sys.", with each system name written as the prefix plus its own part. For the duplicated keys, the constant that comes first keeps the literal and the later one is defined from it.

In C#, a `const` may be initialised from other constants and from their concatenation with `+`, and the result is still a compile-time constant. This matters more than it seems. Callers may use these names in `switch` labels, attribute arguments or default parameter values, and those uses only accept real constants. A `static readonly` field or a property built at startup would read just as well here, but it could stop such callers from compiling.

Two examples show that nothing moves. `AppOpen` is "sys.app_open" today as one literal; afterwards it is `SystemPrefix + "app_open"`, which the compiler folds to "sys.app_open". `DeviceInfoSDKVersion` is "sys.sdk_version" today by its own literal; afterwards it takes the value of `DeviceInfoSDKVersionKey`, which is "sys." plus "sdk_version", so again "sys.sdk_version". A dictionary filled through both names keeps one entry before and after.

The keys ending in a slash need a little care, since they are themselves prefixes. `ParamTxnItemName` is "sys.item/" now, and a caller appending "coins" gets "sys.item/coins". Written as `SystemPrefix + "item/"` it has the same value, so the appended key is the same too. The slash stays in the constant's own part, and the comment describing how it is used remains correct.

The class already notes that constant values are copied into the calling assemblies, so that a changed value only takes effect after a rebuild. As no value changes here, an assembly built earlier and one built afterwards carry the same strings and can run together. The same note is a reason to be strict about the values: a slip in one constant would leave old and new callers reporting under different names until everything is rebuilt.

I considered a larger regrouping, for example nested classes for device keys, events and parameters, each with its own prefix. That would give a tidier shape, but it would rename everything callers use, or require forwarding constants that bring the duplication straight back. I also considered dealing only with the duplicated whole keys and leaving "sys." alone. That would leave the most frequent repetition in place, and with it the easiest typo to make when the next event is added.

There is a cost. Someone searching the source for the full text "sys.app_open" will no longer find the declaration, only "app_open" or `AppOpen`. I accept that, because the part after the prefix is still written literally and is distinctive enough in most cases. For the same reason I keep the prefix at the four characters "sys." and do not build further layers, such as a common stem for the push or airship names. One level of composition is still easy to read at a glance.

For the aliased parameters I have to choose a direction. `ParamGameTransactionType` and `ParamGameTransactionMemo` take their values from `ParamTxnType` and `ParamTxnMemo`, which describe the same transaction fields and come earlier. `ParamGameTransactionContext` follows `ParamPaymentContext`, and `ParamRegError` follows `ParamPaymentError`, matching the overlap that the payment comment already records. Declaration order does not matter to the compiler for constants, but a reader going down the class meets the literal first.

`ParamConnectEmail` and `ParamRegEmail` are the least obvious pair, because no comment beside them says the match is deliberate. Both are "email" today and both carry a player's address, so treating them as one key seems right to me. If the two ever need to differ, giving the connect constant its own literal again is a small and visible step, whereas an accidental difference today would be neither noticed nor explained.

Comments need a look as well. The one on `ParamPaymentError` should now say that the registration and game transaction constants are defined from the payment ones, so that whoever touches a payment key knows the others follow. The game transaction group deserves a short remark for the same reason. `SystemPrefix` needs a summary warning that a new value would rename everything built on it. I leave unrelated oddities alone, such as the lower-case first letter of `paramChannelId`, since callers may depend on that spelling.

A test should pin the values as full literals and not build them from the constants, or it would only confirm the composition against itself. The useful form is a table of public constant name and complete expected string, compared by reflection with the public constant fields of the class, so that a missing, renamed or altered entry fails. `SystemPrefix` is private and stays out of that table. The entries I would check most closely are the slash keys, `DeviceInfoSDKVersion` and the aliased parameters, because those are the ones whose right-hand side no longer resembles the final text.

@@ -25,69 +25,75 @@
 	public static class AnalyticsSystemNames
 	{
 		/// <summary>
+		/// Leads every device info key and event name, and the item and balance keys of a
+		/// transaction. A new value here renames all of them.
+		/// </summary>
+		private const string SystemPrefix = "sys.";
+
+		/// <summary>
 		/// These are const, so their values are copied into the calling assemblies. A changed value
 		/// only takes effect once those assemblies are rebuilt.
 		/// </summary>
-		public const string DeviceInfoAdvertisingIdentifierKey = "sys.advertising_id";
-		
-		public const string DeviceInfoIdentifierForVendorKey = "sys.vendor_id";
-		
-		public const string DeviceInfoImei = "sys.imei";
-		public const string DeviceInfoMacAddress = "sys.mac_address";
-		public const string DeviceInfoSerial = "sys.serial";
-		public const string DeviceInfoAndroidId = "sys.android_id";
-		
-		public const string DeviceInfoPlatformKey = "sys.platform";
-		public const string DeviceInfoVersionKey = "sys.version";
+		public const string DeviceInfoAdvertisingIdentifierKey = SystemPrefix + "advertising_id";
+		
+		public const string DeviceInfoIdentifierForVendorKey = SystemPrefix + "vendor_id";
+		
+		public const string DeviceInfoImei = SystemPrefix + "imei";
+		public const string DeviceInfoMacAddress = SystemPrefix + "mac_address";
+		public const string DeviceInfoSerial = SystemPrefix + "serial";
+		public const string DeviceInfoAndroidId = SystemPrefix + "android_id";
+		
+		public const string DeviceInfoPlatformKey = SystemPrefix + "platform";
+		public const string DeviceInfoVersionKey = SystemPrefix + "version";
 		/// <summary>
 		/// Same string as DeviceInfoSDKVersion, so both names address one key and a dictionary
 		/// keeps only one entry.
 		/// </summary>
-		public const string DeviceInfoSDKVersionKey = "sys.sdk_version";
-		public const string DeviceInfoOSVersionKey = "sys.os_version";
-		public const string DeviceInfoDeviceKey = "sys.device";
-		public const string DeviceInfoModelKey = "sys.model";
-		public const string DeviceInfoLocaleKey = "sys.locale";
-		public const string DeviceInfoLatKey = "sys.lat";
-		public const string DeviceInfoLngKey = "sys.lng";
-		public const string DeviceInfoAgeKey = "sys.age";
-		public const string DeviceInfoGenderKey = "sys.gender";
-		public const string DeviceInfoUserIDKey = "sys.user_id";
-		public const string DeviceInfoFacebookIDKey = "sys.facebook_id";
-		public const string DeviceInfoStore = "sys.store";
-		public const string DeviceInfoPushEnabled = "sys.push_enabled";
-		public const string DeviceInfoPushToken = "sys.push_token";
-		public const string DeviceInfoBundle = "sys.bundle";
-		public const string DeviceInfoAppVersion = "sys.app_version";
-		public const string DeviceInfoBuildType = "sys.build";
-		public const string DeviceInfoSDKVersion = "sys.sdk_version";
-		public const string DeviceInfoVersionCodeKey = "sys.android_version_code";
-		public const string DeviceInfoClientGeneratedIdentifierKey = "sys.client_generated_id";
-		public const string DeviceInfoNetworkStateKey = "sys.network_state";
+		public const string DeviceInfoSDKVersionKey = SystemPrefix + "sdk_version";
+		public const string DeviceInfoOSVersionKey = SystemPrefix + "os_version";
+		public const string DeviceInfoDeviceKey = SystemPrefix + "device";
+		public const string DeviceInfoModelKey = SystemPrefix + "model";
+		public const string DeviceInfoLocaleKey = SystemPrefix + "locale";
+		public const string DeviceInfoLatKey = SystemPrefix + "lat";
+		public const string DeviceInfoLngKey = SystemPrefix + "lng";
+		public const string DeviceInfoAgeKey = SystemPrefix + "age";
+		public const string DeviceInfoGenderKey = SystemPrefix + "gender";
+		public const string DeviceInfoUserIDKey = SystemPrefix + "user_id";
+		public const string DeviceInfoFacebookIDKey = SystemPrefix + "facebook_id";
+		public const string DeviceInfoStore = SystemPrefix + "store";
+		public const string DeviceInfoPushEnabled = SystemPrefix + "push_enabled";
+		public const string DeviceInfoPushToken = SystemPrefix + "push_token";
+		public const string DeviceInfoBundle = SystemPrefix + "bundle";
+		public const string DeviceInfoAppVersion = SystemPrefix + "app_version";
+		public const string DeviceInfoBuildType = SystemPrefix + "build";
+		public const string DeviceInfoSDKVersion = DeviceInfoSDKVersionKey;
+		public const string DeviceInfoVersionCodeKey = SystemPrefix + "android_version_code";
+		public const string DeviceInfoClientGeneratedIdentifierKey = SystemPrefix + "client_generated_id";
+		public const string DeviceInfoNetworkStateKey = SystemPrefix + "network_state";
 		/// <summary>
 		/// Separate from DeviceInfoAdvertisingIdentifierKey, so both can be sent side by side.
 		/// </summary>
-		public const string DeviceInfoGooglePlayAdIdKey = "sys.google_advertising_id";
-        public const string DeviceInfoSystemMemory = "sys.system_memory";
-		public const string DeviceInfoGraphicsMemory = "sys.graphics_memory";
+		public const string DeviceInfoGooglePlayAdIdKey = SystemPrefix + "google_advertising_id";
+        public const string DeviceInfoSystemMemory = SystemPrefix + "system_memory";
+		public const string DeviceInfoGraphicsMemory = SystemPrefix + "graphics_memory";
 
 		// App Events
-		public const string Install = "sys.install";
-		public const string AppOpen = "sys.app_open";
-		public const string FTEFlow = "sys.fte_flow";
-		public const string LevelUp = "sys.level_up";
-		
-		public const string Payment = "sys.payment";
-		public const string Registration = "sys.registration";
-		public const string GameTransaction = "sys.game_transaction";
-		public const string Viral = "sys.viral";
-		public const string Promo = "sys.promo";
-		public const string Achievement = "sys.achievement";
-		public const string Connect = "sys.connect";
-		public const string Ad = "sys.ad";
-		public const string AdController = "sys.ad_controller";
-		public const string AirshipChannel = "sys.airship_channel";
-		public const string AirshipRegister = "sys.airship_register";
+		public const string Install = SystemPrefix + "install";
+		public const string AppOpen = SystemPrefix + "app_open";
+		public const string FTEFlow = SystemPrefix + "fte_flow";
+		public const string LevelUp = SystemPrefix + "level_up";
+		
+		public const string Payment = SystemPrefix + "payment";
+		public const string Registration = SystemPrefix + "registration";
+		public const string GameTransaction = SystemPrefix + "game_transaction";
+		public const string Viral = SystemPrefix + "viral";
+		public const string Promo = SystemPrefix + "promo";
+		public const string Achievement = SystemPrefix + "achievement";
+		public const string Connect = SystemPrefix + "connect";
+		public const string Ad = SystemPrefix + "ad";
+		public const string AdController = SystemPrefix + "ad_controller";
+		public const string AirshipChannel = SystemPrefix + "airship_channel";
+		public const string AirshipRegister = SystemPrefix + "airship_register";
 		
 		// Transaction Event Param Keys
 		public const string ParamTxnType = "transaction_type";
@@ -96,8 +102,8 @@
 		/// Ends with '/', so appending a name gives keys such as "sys.item/coins" or
 		/// "sys.balance/coins".
 		/// </summary>
-		public const string ParamTxnItemName = "sys.item/";
-		public const string ParamTxnBalanceName = "sys.balance/";
+		public const string ParamTxnItemName = SystemPrefix + "item/";
+		public const string ParamTxnBalanceName = SystemPrefix + "balance/";
 		
 		// App Open Parameters
 		public const string ParamAppOpenLevel = "level";
@@ -115,7 +121,7 @@
 		/// Same "level" key as ParamAppOpenLevel, so level up and app open report the level under
 		/// one name.
 		/// </summary>
-		public const string ParamLevelUpNewLevel = "level";
+		public const string ParamLevelUpNewLevel = ParamAppOpenLevel;
 		/// <summary>
 		/// Unlike its neighbours, this is a value and not a parameter key: the ISO 4217 code for US
 		/// dollars.
@@ -125,8 +131,9 @@
 		// Shared parameters for iap and iapfailed
 		public const string ParamPaymentSuccess = "success";
 		/// <summary>
-		/// "error" is also ParamRegError, and "context" is shared with ParamGameTransactionContext.
-		/// Payment, registration and game transaction parameters overlap on these keys.
+		/// ParamRegError is defined from this constant, and ParamGameTransactionContext from
+		/// ParamPaymentContext. Payment, registration and game transaction parameters share these
+		/// keys, so a new value here changes them as well.
 		/// </summary>
 		public const string ParamPaymentError = "error";
 		public const string ParamPaymentAmountUS = "amount_us";
@@ -140,20 +147,21 @@
 		public const string ParamPaymentContext = "context";
 
         // Shared Parameters for GameTransaction
+        // Type, context and memo reuse the transaction and payment keys above
         public const string ParamGameTransactionTransactionId = "titan_transaction_id";
         public const string ParamGameTransactionItemId = "item_id";
         public const string ParamGameTransactionItemQuantity = "quantity";
         public const string ParamGameTransactionItemBalance = "balance";
-        public const string ParamGameTransactionType = "transaction_type";
-        public const string ParamGameTransactionContext = "context";
+        public const string ParamGameTransactionType = ParamTxnType;
+        public const string ParamGameTransactionContext = ParamPaymentContext;
         public const string ParamGameTransactionLedgerId = "ledger_id";
-        public const string ParamGameTransactionMemo = "memo";
+        public const string ParamGameTransactionMemo = ParamTxnMemo;
         public const string ParamGameTransactionCategoryId = "item_category_id";
 
 		// Shared parameters for registration
 		public const string ParamRegEmail = "email";
 		public const string ParamRegType = "registration_type";
-		public const string ParamRegError = "error";
+		public const string ParamRegError = ParamPaymentError;
 		public const string ParamRegIsNew = "is_new";
 
 		// Shared parameters for viral
@@ -182,7 +190,7 @@
 		/// </summary>
 		public const string ParamConnectDateOfBirth = "birthday";
 		public const string ParamConnectId = "id";
-		public const string ParamConnectEmail = "email";
+		public const string ParamConnectEmail = ParamRegEmail;
 
 		// Shared parameters for ad info event
 		public const string paramChannelId = "channel_id";
